When recruiting is refused, the message often leaves the player guessing. One vague line covers both a party outside the player's clan and an encounter in progress. Hideouts, bandit-held places and settlements without a standing owner are all called hostile. The refusals for relation, party size and denars never say how far off the player is.

Each of these refusals should name its actual cause, and those three should give the current figure and the amount still missing. Who may recruit, and the order in which the obstacles are checked, must stay as they are.

The recruitment checks answer with a string, and an empty string means the player may go ahead. Whatever comes back otherwise is probably shown to the player as the only explanation, so its wording carries all the guidance there is. The rules themselves look sound to me. The weakness is that several distinct causes share one sentence, and the numeric refusals stop short of the figure the player wants.

The clearest case is "Can't recruit right now.", which is returned both when the party's clan is not the player's clan and when the party has an EncounterId. Those call for different reactions: one is about whose party it is, the other goes away once the encounter is over. I test them separately, clan first, which is the order the joined condition already uses. The RequireFree check just above may already stop some encounters, which I would still have to check, but this line handles the case itself and should say so.

The settlement condition is worse, because its text can be wrong and not merely vague. A hideout, a missing owner, a bandit owner, an eliminated owner and a failed CanEnter all produce "You cannot recruit in a hostile settlement." A settlement whose owning clan is eliminated is not hostile to anyone. I give hideouts, ownerless places and bandit-held places their own sentences and keep the existing one for CanEnter alone, where it is closest to the truth. The null test on the owner has to come before IsBandit is read, and CanEnter stays last, so it is still only asked about a settlement with a standing, non-bandit owner. One small precedence follows: an owner that is both bandit and eliminated is now described as having no standing owner, since nobody is left holding the place.

For relation, the present text gives the requirement and the current value but leaves the subtraction to the player. With a requirement of 10 and a relation of 4, it reads as the notable's name followed by "requires 10 relation (4 now)." The new text ends in "requires 10 relation for this recruit: 4 now, 6 more needed." A relation of -5 against a requirement of 0 gives 5 more needed, which is where the arithmetic is least obvious at a glance. The method takes a clanId and is not tied to the player, so I keep the sentence free of "you".

Party size shows only the limit. At 50 troops with a limit of 50 the player reads "Your party is full (50)." A party of 53 gets exactly the same text, although letting one troop go would not help it. The comparison is greater-or-equal, so the number that must leave is troops minus limit plus one. That gives "50 of 50 troops, 1 to let go first" in the first case and "53 of 50 troops, 4 to let go first" in the second.

Gold names the price and nothing else. For a Spearman at 60 denars and a clan holding 45, today's text is "You need 60 denars to recruit a Spearman." and the new one continues with "45 now, 15 more needed." A missing player clan must still be refused even if the price were 0, so I leave the condition alone and only read the gold as 0 when building the sentence.

I considered one shared formatter for the three shortfalls, but party size counts in the opposite direction from the other two, and each sentence is built once. Plain concatenation beside each check matches the surrounding code and keeps every message next to its rule. The return type stays a string, because the Campaign methods that forward RecruitmentReason and RecruitSlotRelationReason pass it straight through.

Tests should pin each separated cause to its own text, including an owner that is null and one that is eliminated. They should also cover the boundaries: relation equal to the requirement still returns an empty string, a party one below its limit passes, and gold equal to the price passes. Any existing test or screen that compares the old sentences literally has to be checked, since those texts do change.

@@ -181,8 +181,11 @@
             if (settlement.OwnerClanId == clanId) return "";
             // Non-player clans read as 0 through NotableRelationFor, so they pass only slots
             // requiring 0 or less.
-            return NotableRelationFor(clanId, provider) >= slot.RequiredRelation ? ""
-                : provider.Name + " requires " + slot.RequiredRelation + " relation (" + NotableRelationFor(clanId, provider) + " now).";
+            int relation = NotableRelationFor(clanId, provider);
+            if (relation >= slot.RequiredRelation) return "";
+            // The text avoids "you", because the clan asked about need not be the player's.
+            return provider.Name + " requires " + slot.RequiredRelation + " relation for this recruit: "
+                + relation + " now, " + (slot.RequiredRelation - relation) + " more needed.";
         }
         public string RecruitmentReason(int slotIndex)
         {
@@ -192,7 +195,9 @@
             if (!freeReason.Ok) return freeReason.Message;
             var party = State.PlayerParty;
             var hero = State.PlayerHero;
-            if (party.ClanId != State.PlayerClanId || !string.IsNullOrEmpty(party.EncounterId)) return "Can't recruit right now.";
+            // Each cause gets its own text, because only the encounter passes by itself.
+            if (party.ClanId != State.PlayerClanId) return "Your party must belong to your clan to recruit.";
+            if (!string.IsNullOrEmpty(party.EncounterId)) return "You cannot recruit during an encounter.";
             // The player hero must be active and actually present with the party, not just
             // recorded as its leader.
             if (hero == null || hero.State != HeroState.Active || !Campaign.IsPresentPartyHero(party, hero)) return "You have to be with the party to recruit.";
@@ -202,8 +207,14 @@
             if (settlement == null || party.State != PartyState.InSettlement || Vec2.Distance(party.Position, settlement.Position) > 0.01)
                 return "Recruits are found in settlements.";
             var owner = State.Clans.Get(settlement.OwnerClanId);
-            if (settlement.Type == SettlementType.Hideout || owner == null || owner.IsBandit || owner.IsEliminated
-                || !C.CanEnter(party, settlement)) return "You cannot recruit in a hostile settlement.";
+            if (settlement.Type == SettlementType.Hideout) return "Nobody can be recruited in a hideout.";
+            // An eliminated owner counts as no owner, even when it was a bandit clan.
+            if (owner == null || owner.IsEliminated)
+                return settlement.Name + " has no standing owner, so nobody can be recruited there.";
+            if (owner.IsBandit)
+                return settlement.Name + " is held by bandits, so nobody can be recruited there.";
+            // Only a settlement that refuses the party entry is called hostile.
+            if (!C.CanEnter(party, settlement)) return "You cannot recruit in a hostile settlement.";
             // Bounds and availability are checked before the slot is indexed below. Available !=
             // true also rejects a null slot.
             if (slotIndex < 0 || slotIndex >= settlement.Recruits.Count || settlement.Recruits[slotIndex]?.Available != true)
@@ -217,12 +228,21 @@
             if (unit == null || unit.RecruitCost < 0) return "This recruit has invalid content.";
             // The party counts as full once total troops reach the limit. For example, with a
             // limit of 50, a party of 50 cannot recruit.
-            if (party.Troops.TotalTroops >= C.PartySizeLimit(party)) return "Your party is full (" + C.PartySizeLimit(party) + ").";
+            var troops = party.Troops.TotalTroops;
+            var limit = C.PartySizeLimit(party);
+            // The number to let go leaves room for the recruit: 1 at the limit, more above it.
+            if (troops >= limit)
+                return "Your party is full: " + troops + " of " + limit + " troops, "
+                    + (troops - limit + 1) + " to let go first.";
             // The price comes from C.RecruitPrice for this party and unit. A missing player clan
-            // fails the same way as lacking the gold.
+            // fails the same way as lacking the gold, and the text counts it as holding 0.
             long price = C.RecruitPrice(party, unit);
             if (State.PlayerClan == null || State.PlayerClan.Gold < price)
-                return "You need " + price + " denars to recruit a " + unit.Name + ".";
+            {
+                var gold = State.PlayerClan?.Gold ?? 0;
+                return "You need " + price + " denars to recruit a " + unit.Name + ": "
+                    + gold + " now, " + (price - gold) + " more needed.";
+            }
             return "";
         }
     }
